The seven camera access flags are only partly safe when several threads use them. A setter compares the new value with the current one before it takes the lock, so two threads asking for the same change can each notify every listener. Restoring saved state takes no lock, so it can interleave with a setter or with a save, which may then store a half-restored set. Listeners should hear a flag change once, and saving and restoring should treat the flags as one set, waiting for changes in progress. Assigning an unchanged value must still return without waiting, and the saved format must stay as it is.

Every flag setter has the same shape. It compares the incoming value with its field, returns if they match, and otherwise takes the lock on `_callbackImp`, stores the value and calls every listener. The comparison happens before the lock and is never repeated, so what it establishes can be out of date by the time the value is stored.

`CaptureOn` shows this, since `_captureOn` starts as true. Suppose threads A and B both assign false while a third thread holds the lock. Both see true, both pass the comparison, and both wait. A gets in, stores false and runs `CaptureOnChanged` on every listener. B then gets in, stores false over false and runs `CaptureOnChanged` again. The listeners hear two changes where there was one. With a second comparison inside the lock, B finds false already stored and leaves silently, so there is exactly one notification.

`SetState` has the wider gap. It assigns the fields from the dictionary and then calls `_callbackImp.CallAll(EventRefresh)`, all without taking the lock that the setters rely on. A setter on another thread can therefore store its value and notify in the middle of a restore, while some flags hold restored values and others still hold the old ones. A listener that looks at more than one flag during that call sees a combination that nobody asked for.

`GetState` reads the seven fields into a dictionary, also without the lock. If it runs while a restore is under way, it can pick up the first few flags after they are restored and the rest before. Say all seven flags are currently true and the restore brings in false for all of them. A save that lands halfway can record false for `FRAMEFORMAT_ON` and true for `SPFWINFO_ON`. That is the most lasting form of the problem, because the mixture ends up in persisted state and probably comes back at the next load.

The trunk constructs this object and publishes it as its `SP_ACCESS` interface, so several parts of the program can probably reach the same instance. Because of that I want the protection inside the class and not left to callers to arrange among themselves.

For the setters, the fix is a second comparison under the lock. Writing that into seven copies of the same block would make the repetition worse and leave seven places where one could drift from the rest. I prefer a single private method, `ChangeFlag`, that receives the backing field by reference, the requested value and the listener call belonging to that flag. Each setter then states only which field and which notification it concerns, and the locking rule is written once.

The tempting simplification is to move the comparison into the lock and drop the outer one. I don't want that. Today, assigning the value a flag already has returns at once, even while another thread is busy notifying. Listeners run inside the lock, and one of them may hand work synchronously to a user interface thread that echoes the same value back into the property. With only an inner comparison that echo would wait for the lock while the lock holder waits for the echo. Keeping the early return preserves the present behaviour for unchanged values, and the inner comparison handles the race.

The property getters stay without a lock for a similar reason. A reader on another thread would otherwise block for as long as the listeners take. So a bare read that lands during a restore can still see one flag updated and another not. What I promise is narrower: setters, saves and restores no longer overlap, and a restore only starts its replay once all the flags are in place.

For `SetState` I put the whole operation under `_callbackImp`: first the fields, then the replay. The per-flag reading moves into a private `RestoreFlags` with its handling unchanged, so an entry that cannot be read still leaves that flag at its current value. Reading has to happen inside the lock as well. If I collected values beforehand with the current ones as fallbacks, a setter running in between could have its change overwritten by a stale fallback. The replay still covers all seven flags, changed or not, because listeners probably use it to bring themselves fully up to date.

Using the same lock object for everything, instead of a second one just for the fields, keeps the ordering simple. The lock is re-entrant, so a listener that assigns a flag while it is being notified, or during the replay, still gets through on its own thread just as a nested assignment does today. A second lock would let saves finish while listeners run, but it would introduce an acquisition order that every future method has to respect, which seems too much for seven booleans.

There is a cost. A save or a restore started while another thread is notifying now waits until that notification ends, and a setter that really changes something waits for a restore, replay included. For `GetState` the wait is what buys a coherent result, since it either precedes or follows a restore entirely. A listener that blocks on another thread which is itself saving would hang, so whether any listener works that way still has to be checked. Saves and restores are probably rare enough that the wait itself doesn't matter.

The delegate type that `CallAll` expects isn't something I want to assume. The setters already hand it a lambda taking one listener, so `ChangeFlag` does the same and wraps the `Action<ISPAccessChange>` it is given as `cb => notify(cb)`. That converts to whatever the existing lambdas convert to, and `Action` comes from the standard library.

On a single thread nothing should look different. Assigning false to `CaptureOn` when it is true stores false and calls `CaptureOnChanged` once, both under the present lines and the new ones. Assigning false a second time does nothing in either. The keys in the saved dictionary remain the `SPAccessState` names and the values remain booleans, so existing saved state loads as before.

A test should pin the race down without relying on luck. One listener can block inside `FrameRateOnChanged` while two other threads assign false to `CaptureOn`; once it is released, a recording listener should have seen `CaptureOnChanged` once. While the listener is blocked, assigning the present value of any flag should return promptly. For saving, a listener that blocks during the replay of a restore should hold back a `GetState` on another thread, and the dictionary it eventually returns should match the restored values. A final case should restore a dictionary with one non-boolean entry and check that only that flag keeps its earlier value.

@@ -50,21 +50,37 @@
         private bool _triggerOn = true;
         private bool _captureOn = true;
 
+        /// <summary>
+        /// Stores a new value in one flag and tells every listener about it. All seven setters go
+        /// through here, so they share the same locking rules.
+        /// </summary>
+        /// <param name="flag">The backing field of the flag</param>
+        /// <param name="value">The value the flag should take</param>
+        /// <param name="notify">Calls the listener method that belongs to the flag</param>
+        private void ChangeFlag(ref bool flag, bool value, Action<ISPAccessChange> notify)
+        {
+            // Assigning the current value returns here without waiting for the lock, even while
+            // another thread is still notifying listeners.
+            if (value == flag) return;
+            // Callbacks run inside the lock, so a thread adding or removing a callback waits
+            // until every listener has been told of this change.
+            lock (_callbackImp)
+            {
+                // Another thread may have stored the same value while this one waited for the
+                // lock. Its listeners have been told already, so nothing is left to do.
+                if (value == flag) return;
+
+                flag = value;
+                _callbackImp.CallAll(cb => notify(cb));
+            }
+        }
+
         public bool FrameFormatOn
         {
             get { return _frameFormatOn; }
             set
             {
-                // Assigning the current value returns here, so listeners hear only real changes;
-                // every setter below follows the same pattern.
-                if (value == _frameFormatOn) return;
-                // Callbacks run inside the lock, so a thread adding or removing a callback waits
-                // until every listener has been told of this change.
-                lock (_callbackImp)
-                {
-                    _frameFormatOn = value;
-                    _callbackImp.CallAll(cb => cb.FrameFormatOnChanged(this));
-                }
+                ChangeFlag(ref _frameFormatOn, value, cb => cb.FrameFormatOnChanged(this));
             }
         }
 
@@ -73,13 +89,7 @@
             get { return _frameRateOn; }
             set
             {
-                if (value == _frameRateOn) return;
-
-                lock (_callbackImp)
-                {
-                    _frameRateOn = value;
-                    _callbackImp.CallAll(cb => cb.FrameRateOnChanged(this));
-                }
+                ChangeFlag(ref _frameRateOn, value, cb => cb.FrameRateOnChanged(this));
             }
         }
 
@@ -88,13 +98,7 @@
             get { return _EGBOn; }
             set
             {
-                if (value == _EGBOn) return;
-
-                lock (_callbackImp)
-                {
-                    _EGBOn = value;
-                    _callbackImp.CallAll(cb => cb.EGBOnChanged(this));
-                }
+                ChangeFlag(ref _EGBOn, value, cb => cb.EGBOnChanged(this));
             }
         }
 
@@ -103,13 +107,7 @@
             get { return _triggerOn; }
             set
             {
-                if (value == _triggerOn) return;
-
-                lock (_callbackImp)
-                {
-                    _triggerOn = value;
-                    _callbackImp.CallAll(cb => cb.TriggerOnChanged(this));
-                }
+                ChangeFlag(ref _triggerOn, value, cb => cb.TriggerOnChanged(this));
             }
         }
 
@@ -118,13 +116,7 @@
             get { return _captureOn; }
             set
             {
-                if (value == _captureOn) return;
-
-                lock (_callbackImp)
-                {
-                    _captureOn = value;
-                    _callbackImp.CallAll(cb => cb.CaptureOnChanged(this));
-                }
+                ChangeFlag(ref _captureOn, value, cb => cb.CaptureOnChanged(this));
             }
         }
 
@@ -136,13 +128,7 @@
             get { return _spInfoOn; }
             set
             {
-                if (value == _spInfoOn) return;
-
-                lock (_callbackImp)
-                {
-                    _spInfoOn = value;
-                    _callbackImp.CallAll(cb => cb.SPInfoOnChanged(this));
-                }
+                ChangeFlag(ref _spInfoOn, value, cb => cb.SPInfoOnChanged(this));
             }
         }
 
@@ -151,13 +137,7 @@
             get { return _spFWInfoOn; }
             set
             {
-                if (value == _spFWInfoOn) return;
-
-                lock (_callbackImp)
-                {
-                    _spFWInfoOn = value;
-                    _callbackImp.CallAll(cb => cb.SPFWInfoOnChanged(this));
-                }
+                ChangeFlag(ref _spFWInfoOn, value, cb => cb.SPFWInfoOnChanged(this));
             }
         }
         #region ISupportServerChange
@@ -219,18 +199,42 @@
             // names. Values are stored as boxed bools.
             PersistentStateDictionary retVal = new PersistentStateDictionary();
 
-            retVal[SPAccessState.FRAMEFORMAT_ON.ToString()] = _frameFormatOn;
-            retVal[SPAccessState.FRAMERATE_ON.ToString()] = _frameRateOn;
-            retVal[SPAccessState.EGB_ON.ToString()] = _EGBOn;
-            retVal[SPAccessState.TRIGGER_ON.ToString()] = _triggerOn;
-            retVal[SPAccessState.CAPTURE_ON.ToString()] = _captureOn;
-            retVal[SPAccessState.SPINFO_ON.ToString()] = _spInfoOn;
-            retVal[SPAccessState.SPFWINFO_ON.ToString()] = _spFWInfoOn;
+            // Taking the lock keeps a save from recording a half-restored set of flags.
+            lock (_callbackImp)
+            {
+                retVal[SPAccessState.FRAMEFORMAT_ON.ToString()] = _frameFormatOn;
+                retVal[SPAccessState.FRAMERATE_ON.ToString()] = _frameRateOn;
+                retVal[SPAccessState.EGB_ON.ToString()] = _EGBOn;
+                retVal[SPAccessState.TRIGGER_ON.ToString()] = _triggerOn;
+                retVal[SPAccessState.CAPTURE_ON.ToString()] = _captureOn;
+                retVal[SPAccessState.SPINFO_ON.ToString()] = _spInfoOn;
+                retVal[SPAccessState.SPFWINFO_ON.ToString()] = _spFWInfoOn;
+            }
         
             return retVal;
         }
                         
         public void SetState(IPersistentStateDictionary nodes)
+        {
+            // The lock covers both steps, so no setter or save runs between the first restored
+            // flag and the end of the replay.
+            lock (_callbackImp)
+            {
+                RestoreFlags(nodes);
+
+                // The fields were assigned without going through the setters, so this single pass
+                // pushes all seven flags to every listener, including flags whose value did not
+                // change.
+                _callbackImp.CallAll(EventRefresh);
+            }
+        }
+
+        /// <summary>
+        /// Reads every flag from the dictionary without notifying anyone. The caller must hold the
+        /// lock on the callback collection.
+        /// </summary>
+        /// <param name="nodes">The saved state to read the flags from</param>
+        private void RestoreFlags(IPersistentStateDictionary nodes)
         {
             // Each flag is restored on its own: if the lookup or the unboxing cast throws (a null
             // or a non-bool value, for example), only that field keeps its current value and the
@@ -255,12 +259,6 @@
 
             try { _spFWInfoOn = (bool)nodes[SPAccessState.SPFWINFO_ON.ToString()]; }
             catch { /* Unable to assign from the dictionary, keep using our current value! */ }
-
-
-            // The fields were assigned without going through the setters, so this single pass
-            // pushes all seven flags to every listener, including flags whose value did not
-            // change.
-            _callbackImp.CallAll(EventRefresh);
         }
         #endregion
     }
